The aura's appearance and disappearance are abrupt and fragile. After a Restart the tint jumps to full pulse brightness on the first frame while only the scale grows in. Fading out drains the brightness through the glow value, so the aura turns invisible long before it cancels. Afterwards that value stays negative and the fading flag stays set, so a restarted aura stays dark or cancels itself again at once.

I want timed fade-in and fade-out. Restarting a faded aura should show it normally. The existing fading flag should keep working for callers that set it directly.

Today the aura's brightness is driven by two numbers. One is strength, the pulse value, which LateUpdate derives from m as 0.6 plus (1 − m) times 0.2 and so keeps between 0.6 and 1.0. The other is extraStrength, a boost that Glow sets to 0.45 and that decays at 2 per second. The tint alpha is strength times alpha plus extraStrength. Restart sets strength to 0 and pushes a transparent tint, but the very next LateUpdate recomputes strength from m and writes the full value. The alpha therefore pops from 0 to about 0.2 in one frame, with the default alpha of 0.25 and m near 0. The scale is the only thing that eases in, because it grows from whatever localScale was left behind, such as 0.0005 after Cancel.

Fading reuses extraStrength. While the public fading flag is set, LateUpdate subtracts t times 2 from extraStrength every frame and calls Cancel once extraStrength is at or below −strength. The visible alpha, though, reaches zero when extraStrength equals −strength times alpha, not −strength. With strength 0.8, alpha 0.25 and a frame step of 0.033, extraStrength drops by 0.066 per frame. The tint is effectively gone after about four frames, but the cancel only happens after roughly thirteen, once extraStrength is below −0.8. For most of the fade the aura is active, following and spinning with a negative alpha. If a glow is running when fading starts, both the glow decay block and the fading block subtract from the same positive value, so the first part of the fade runs at twice the rate.

The worse problem comes after the fade. Cancel only shrinks and deactivates the object. Nothing clears fading, and nothing brings extraStrength back from about −0.8. On the next Restart, LateUpdate computes an alpha like 0.2 − 0.8, which is negative. The glow decay block skips it because it only runs while extraStrength is positive. The fading block keeps subtracting, so the aura cancels itself again within a frame or a few, depending on where strength sits. A caller might clear fading by hand, but extraStrength would still stay negative, and the aura would remain invisible until some later Glow happened to overwrite it with 0.45. A faded aura effectively cannot be restarted.

The root cause is that one field carries two unrelated meanings: a short additive flash and a lifetime envelope. I want to separate them. I will introduce a private fade multiplier from 0 to 1 that scales the whole tint alpha. extraStrength goes back to being only the glow, which is never negative. Two public durations, fadeInTime at 0.3 s and fadeOutTime at 0.4 s, set how fast fade moves. The 0.4 s default roughly matches how long the old drain took to reach its cancel point for a typical strength. The new visible dimming is spread evenly over that time instead of happening in the first tenth of a second.

I could instead keep the additive approach and only fix the cancel threshold to −strength times alpha, plus reset the fields in Restart. That would repair the restart bug, but the fade would still depend on the current pulse value. It would still interact with glow in the same field and still offer no fade-in. A multiplier gives a linear, predictable envelope that covers both directions with one number. Applied as (strength × alpha + extraStrength) × fade, a glow during fade-in is scaled down with everything else and never pokes through an invisible aura.

In LateUpdate, fade is advanced right after m is computed and before the tint is written. While fading is set it moves down by t divided by fadeOutTime; otherwise, if it is below 1, it moves up by t divided by fadeInTime. It is then clamped to 0..1. Because both directions act on the same value, a fade-out that starts halfway through a fade-in reverses from the current brightness instead of jumping. A duration of zero or less steps by 1, so the change takes effect in a single frame. That also avoids dividing by zero. The old fading block at the end of LateUpdate becomes a simple check: if fading is set and fade has reached 0, the aura calls Cancel. The cancel now coincides with the moment the aura becomes invisible.

Restart must start from a clean state regardless of how the aura ended last time. It clears fading and extraStrength. It sets fade to 0, or to 1 when fadeInTime is zero or less, so existing callers that pass a hero and a scale amount get the same call with a smooth appearance. The comment about the tint starting transparent has to change, because the raise now takes fadeInTime rather than one frame. Cancel also clears fading, extraStrength and fade. An aura cancelled outright, including by its own fade, is then inert until the next Restart, and the fading flag no longer lingers on a hidden object.

For callers I will add a FadeOut method that clears any running glow and sets fading, or cancels at once when fadeOutTime is zero or less. Setting the public fading field directly still works, because LateUpdate only looks at the flag, so any code that already sets it keeps its meaning of dim, then cancel. Glow returns early while fading is set. Otherwise a glow fired during a fade-out would briefly brighten an aura that is on its way out, and with the fade multiplier applied it would look like a hiccup rather than a flash.

ChangeHeroTransform stays as it is. It already regrows the scale from 0.001 at the new hero, and it does not touch brightness or fading. An aura that is moved mid-fade therefore keeps fading out, which is what a caller who asked for the fade would expect. Callers that Restart with 1f − activeAuras × 0.18f or 0.7f, or that call Cancel and Glow directly, keep the same calls and signatures. Cancel still hides immediately at 0.0005 scale, and Glow still sets the 0.45 boost outside a fade.

Take the first frame after Restart, with t 0.033, m 0, strength 0.8 and alpha 0.25. The current code writes a tint alpha of 0.2 on that frame. With the new code, fade rises by 0.033 / 0.3 = 0.11, so the alpha is 0.2 × 0.11 = 0.022, and it reaches the full 0.2 after about nine frames at that step. For a fade-out from full brightness with the same values, the current code reaches zero visible alpha after three or four frames but cancels only around frame thirteen. The new code lowers fade by 0.033 / 0.4 ≈ 0.0825 per frame and cancels on the frame fade hits 0, about 0.4 s later, with the alpha falling evenly from 0.2.

Restarting after that fade is the other case. Today fading is still true and extraStrength sits somewhere below −0.8, so the restarted aura writes a negative alpha and cancels again almost immediately. With the new code, the Cancel at the end of the fade has already cleared both fields. Restart clears them once more and begins a normal fade-in from 0.

The edge cases are simple. Zero or negative durations produce immediate transitions. FadeOut on an aura that is not active just leaves fading set until the next Restart clears it. Calling FadeOut twice is harmless. The clamped t still drives the fade, so a long hitch frame slows a fade slightly rather than skipping it, matching how the scale ease already behaves. The header comment also has to describe the fade-in, the fade-out and the reset, since it currently says fading drains the brightness.

A test should pin down several things. The tint alpha one frame after Restart is a fraction of the pulse value, and it is the full value after fadeInTime. Setting fading or calling FadeOut cancels the aura after fadeOutTime and not before. A Restart after such a cancel shows a visible, active aura that does not cancel itself. Glow has no effect while fading, and zero durations switch instantly.

@@ -3,8 +3,9 @@
  * oscillation. Restart and ChangeHeroTransform either attach it to a hero transform or leave it
  * stationary. Cancel shrinks and hides it. Each LateUpdate follows the hero at a fixed height,
  * eases the scale toward a target that breathes with the oscillation, and turns faster when that
- * target is smaller. Glow adds a brief brightness boost on top of this, and fading drains the
- * brightness until the aura cancels itself.
+ * target is smaller. Restart fades the aura in over fadeInTime, Glow adds a brief brightness
+ * boost on top of the pulse, and setting fading (or calling FadeOut) dims it over fadeOutTime
+ * until it cancels itself. Restart and Cancel clear any fade in progress.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,17 @@
 	public float auraScale = 0.22f;
 
 	public bool following = true;
+	// Set by FadeOut, or directly by callers; the aura dims over fadeOutTime and then cancels.
 	public bool fading;
 	public float alpha = 0.25f;
+
+	// Seconds to fade in after Restart and to fade out once fading is set. Zero or less makes
+	// the change immediate.
+	public float fadeInTime = 0.3f;
+	public float fadeOutTime = 0.4f;
+
+	// Multiplier on the tint alpha, from 0 (invisible) to 1 (full pulse brightness).
+	private float fade = 1f;
 
 	private float strength;
 	private float extraStrength;
@@ -64,9 +74,15 @@
 			following = true;
 		}
 
-		// The tint starts fully transparent, and the next LateUpdate raises it to the pulse
-		// strength.
+		// A restart always begins a fresh fade-in, even if the aura was cancelled half way
+		// through or at the end of a fade-out, so no leftover darkening carries over.
+		fading = false;
+		extraStrength = 0;
+
+		// The tint starts fully transparent, and LateUpdate raises it to the pulse strength over
+		// fadeInTime. With fadeInTime zero or less it shows at full brightness on the first frame.
 		strength = 0;
+		fade = fadeInTime > 0 ? 0f : 1f;
 
 		renderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, strength));
 		
@@ -98,13 +114,41 @@
 	{
 		transform.localScale = Vector3.one*0.0005f;
 
+		// A cancelled aura keeps no fade or glow state, so the next Restart starts clean.
+		fading = false;
+		extraStrength = 0;
+		fade = 0;
+
 		gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Dims the aura over fadeOutTime and then cancels it, instead of hiding it at once.
+	/// </summary>
+	public void FadeOut()
+	{
+		// A glow in progress would otherwise flash on top of the fade.
+		extraStrength = 0;
+
+		if (fadeOutTime <= 0)
+		{
+			Cancel();
+			return;
+		}
+
+		fading = true;
 	}
 	
 	public void Glow()
 	{
-		// The boost is added straight onto the tint alpha and decays at 2 per second, so it is
-		// gone after about 0.225 s.
+		// A fading aura ignores glows so it does not brighten again on its way out.
+		if (fading)
+		{
+			return;
+		}
+
+		// The boost is added onto the tint alpha, scaled by the current fade, and decays at 2
+		// per second, so it is gone after about 0.225 s.
 		extraStrength = 0.45f;
 	}
 
@@ -136,8 +180,21 @@
 		counter += t;
 		m = Math.Sin(counter*mSpeed);
 
+		// The fade moves linearly toward 0 while fading and toward 1 otherwise, so a fade-in cut
+		// short by a fade-out reverses from where it is instead of jumping.
+		if (fading)
+		{
+			fade -= fadeOutTime > 0 ? t/fadeOutTime : 1f;
+		}
+		else if (fade < 1f)
+		{
+			fade += fadeInTime > 0 ? t/fadeInTime : 1f;
+		}
+
+		fade = Mathf.Clamp(fade, 0f, 1f);
+
 		strength = Mathf.Clamp(0.6f+(1-m)*0.2f, 0, 1);
-		renderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, strength*alpha+extraStrength));
+		renderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, (strength*alpha+extraStrength)*fade));
 		
 		if (extraStrength > 0)
 		{
@@ -171,16 +228,11 @@
 		transform.localEulerAngles = new Vector3(0, r, 0);
 		transform.localScale = new Vector3(auraScale*scale, auraScale*scale, auraScale*scale);
 		
-		// While fading, extraStrength goes negative and pulls the alpha down, and the aura cancels
-		// once it reaches -strength.
-		if (fading)
-		{
-			extraStrength -= t*2f;
-			
-			if (extraStrength <= -strength)
-			{
-				Cancel();
-			}
+		// Once a fade-out has brought the fade to 0 the aura is invisible, so it cancels at that
+		// moment rather than staying active with a negative alpha.
+		if (fading && fade <= 0f)
+		{
+			Cancel();
 		}
 	}
 }
